A daily row treats null in its day count, minimum PEEP and minimum FiO2 as "no value", yet it also accepts numbers that cannot be measurements: negative days or PEEP, and an FiO2 of zero or less. Such a number then passes for the lowest reading of the day and can make the following day look like a deterioration.

These impossible numbers should read back as no value, whether a caller assigns them or they arrive from the service. Zero days and zero PEEP are genuine and must stay. All other values, and the names on the wire, stay as they are.

The three numeric members of this row, Sjts, MinPeep and MinFio2, are nullable ints, and the comment above Sjts says that null means no value, not zero. That is a statement about intent only. All three are plain auto-properties, so whatever int is assigned is handed back unchanged. A missing FiO2 that somebody fills in as 0 is therefore indistinguishable from a measured 0, and a negative placeholder is kept as if it were a reading.

This matters more here than for an arbitrary number, because two of the members are daily minimums. A wrongly low number is the worst kind of error for a minimum: it wins against everything else, and the next day's ordinary reading then looks like a sharp increase. The VaeType of a row is probably decided by exactly such day-to-day rises in PEEP and FiO2. I have not confirmed where that comparison runs, but any code doing it would be misled by the present values.

Take MinFio2 with 40, 0 and 40 on three successive days. Under the present lines the getter returns 40, 0 and 40, so the third day appears to climb by 40 points. With the new setter the middle day returns null, and a consumer sees a gap instead of a rise. MinPeep assigned -1 returns -1 today and will return null; MinPeep assigned 5 returns 5 in both cases.

The floor has to differ per member. Zero ventilator days is a sensible count, and a PEEP of zero is a setting that really occurs, so both keep 0 and lose only negatives. An FiO2 of zero is not possible in a breathing patient, so its lowest accepted value is 1. I could go further and use 21, the percentage in room air, but the unit is only probably percent, and a number such as 4 looks more like a typing slip than a stand-in for a missing reading. I prefer to leave that kind of value alone so that a person can notice it.

The same reasoning applies at the top end. An FiO2 of 400 is wrong too, but nobody uses it to mean "not recorded", and turning it into null would hide an input error. The row keeps returning 400 as it does now. Checking upper limits belongs to input validation, where the user can be told about it.

I considered throwing ArgumentOutOfRangeException from the setters. These members are marked DataMember, and the serializer assigns them through the same setters when a row comes from the service. One bad number in one row would then fail the whole response, which is far worse than a blank in one field. Mapping to null also fits the meaning the comment already gives to null, so consumers need no new concept.

Another option is to clean the numbers in the view model. UCVACClient copies Sjts, MinPeep and MinFio2 straight from the row into its own properties, so a check there would cover that screen but leave any other reader of the row exposed. The rule about what null means is written on this class, so this is where it should hold. Those assignments keep compiling because the property types stay int?.

On the wire, nothing changes in naming: Sjts remains ActualDays, and the other two keep their default member names. What changes is the content for impossible numbers. A row with MinFio2 of 0 will go out with a null there, in the same form any null MinFio2 already takes, since none of the three members suppresses its default. A stored -1 that is read and then saved again will likewise go back as null. That is a visible consequence and I accept it, but it is worth checking that the service does not use a negative number as a deliberate marker.

The implementation needs backing fields, because the setters now do something. They carry no DataMember attribute, so the opt-in data contract ignores them. They also need no initializers: the serializer creates the object without running its constructor, and an untouched int? is null, which is the right state for an element that is absent. A single private helper takes the value and the floor, so the comparison exists once and only the three named floors differ. Null passes through it unchanged.

Tests should pin the boundary of each member: Sjts and MinPeep return 0 for 0 and null for -1, while MinFio2 returns 1 for 1 and null for both 0 and -1. Assigning null should give null, and assigning 400 to MinFio2 should still give 400. One more case should assign a good value and then an impossible one, expecting null and not the earlier value. Finally, a DataContractSerializer read of a row whose MinFio2 element holds 0 should yield null, which proves that the rule applies to received rows as well as to those built in code.

@@ -9,6 +9,8 @@
     /// Daily detail row of a DVAC, carrying its own VACKjyw and VAP graphs. On the wire it is the
     /// VAC service's VacMeasurement; the service keeps the antibiotic blocks in one list beside
     /// the rows (DVAC), and has no VAP or KjywCode of a row.
+    /// Day counts and readings too low to be real are held as null, whether they are assigned by
+    /// a caller or received from the service.
     /// </summary>
     [DataContract(Name = "VacMeasurement", Namespace = "http://schemas.datacontract.org/2004/07/VACServiceInterfaceDTO")]
     public class DVACJCMX : NotifyPropertyChangedBase
@@ -25,6 +27,16 @@
         public DVACJCMX()
         {
         }
+
+        // Lowest values that can really occur; anything below stands for a missing value.
+        // No days and no PEEP are genuine, an FiO2 of zero is not.
+        private const int LowestDays = 0;
+        private const int LowestPeep = 0;
+        private const int LowestFio2 = 1;
+
+        private int? sjts;
+        private int? minPeep;
+        private int? minFio2;
 
         [DataMember]
         public int ID { get; set; }
@@ -51,27 +63,35 @@
         }
 
         /// <summary>
-        /// Nullable ints, so null means no value, not zero.
+        /// Nullable ints, so null means no value, not zero. Here zero is a genuine count;
+        /// a negative one is held as null.
         /// </summary>
         [DataMember(Name = "ActualDays")]
         public int? Sjts
         {
-            get;
-            set;
+            get { return sjts; }
+            set { sjts = NoValueBelow(value, LowestDays); }
         }
 
+        /// <summary>
+        /// Zero is a genuine setting; a negative one is held as null.
+        /// </summary>
         [DataMember]
         public int? MinPeep
         {
-            get;
-            set;
+            get { return minPeep; }
+            set { minPeep = NoValueBelow(value, LowestPeep); }
         }
 
+        /// <summary>
+        /// Zero or less cannot be a reading and is held as null, so that it does not pass for
+        /// the lowest value of the day.
+        /// </summary>
         [DataMember]
         public int? MinFio2
         {
-            get;
-            set;
+            get { return minFio2; }
+            set { minFio2 = NoValueBelow(value, LowestFio2); }
         }
 
         /// <summary>
@@ -117,5 +137,19 @@
 
         [DataMember]
         public string HospitalID { get; set; }
+
+        /// <summary>
+        /// Gives null for a value below the lowest possible one, and any other value unchanged.
+        /// It does not throw, because the serializer uses the same setters for received rows.
+        /// </summary>
+        private static int? NoValueBelow(int? value, int lowest)
+        {
+            if (value.HasValue && value.Value < lowest)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
